On a Flow drive, the autotune tests on offer depend first on the drive mode and then on the device's AutoTune parameter. A test that the parameter rules out simply disappears, so a view cannot tell it from one the mode never had. Let the Flow configuration also report the tests held back this way. The tests offered today, and their order, must stay the same.

Today AutotuneTests does two jobs in a single getter. It first builds autotuneTestList in a switch, then fetches the AutoTune parameter from the device and, as the comment about removals says, takes entries out of that same list. The getter only ever hands back the final result. The knowledge that a test was a candidate and then lost its place exists briefly in a local variable and is gone when the getter returns. A view that wants to show such a test greyed out, with a hint that the device is holding it back, has nothing to work from.

The two steps already meet at a clean seam, just before the parameter is fetched, so I split there. The switch becomes the body of a private property, ModeAutotuneTests, which returns the list for the current mode. AutotuneTests starts from that list and carries on with the parameter check exactly as it does now. A third property, WithheldAutotuneTests, takes the mode's list and removes everything AutotuneTests still offers. I prefer this subtraction to a second copy of the parameter check, because two copies of the rule could drift apart, whereas a difference always agrees with what is really offered. Collecting the dropped tests in a field while AutotuneTests runs would also work, but the answer would then depend on whether someone had read the other property first.

Suppose the mode lists Stationary and Rotating and the parameter rules out Rotating. At present the caller gets Stationary and no trace of the other. Afterwards AutotuneTests still gives Stationary, and WithheldAutotuneTests gives Rotating. If the parameter allows both, AutotuneTests gives both as before and the withheld sequence is empty.

If the device has no AutoTune parameter, the offered list should end up empty, so every test of the mode counts as withheld; the comment on the property says so. A mode without tests yields nothing on either side. Removing entries from the mode's list is safe because ModeAutotuneTests builds a new list on every read, so neither getter can disturb the other. Reading the withheld tests does work out the mode's list twice, and a mode change between the two reads could give a mixed answer. For short lists read while a page is being set up I accept that.

One product classification gets a ToolConfigFlow and everything else a ToolConfigGT8, so the new property exists only for the former. A view that holds the base type probably has to check for the Flow type before asking, and I leave the base class alone. Tests should pin down that the offered tests and their order are unchanged for each mode, that offered and withheld together make up the mode's list with no overlap, and that a missing parameter puts the whole list on the withheld side.

@@ -17,7 +17,9 @@
     {
         internal ToolConfigFlow(IDevice device) : base(device) { }
 
-        public override IEnumerable<AutotuneTestType> AutotuneTests
+        // Tests that belong to the current drive mode, before the device's AutoTune parameter is
+        // consulted. Every read builds a new list, so callers may remove entries from it.
+        private List<AutotuneTestType> ModeAutotuneTests
         {
             get
             {
@@ -43,6 +45,33 @@
                         autotuneTestList.Add(AutotuneTestType.Stationary);
                         break;
                 }
+
+                return autotuneTestList;
+            }
+        }
+
+        // Tests that belong to the current drive mode but are not offered, because the device's
+        // AutoTune parameter rules them out. Without that parameter all of the mode's tests are
+        // withheld.
+        internal IEnumerable<AutotuneTestType> WithheldAutotuneTests
+        {
+            get
+            {
+                List<AutotuneTestType> withheldTestList = ModeAutotuneTests;
+                foreach (AutotuneTestType offeredTestType in AutotuneTests)
+                {
+                    withheldTestList.Remove(offeredTestType);
+                }
+
+                return withheldTestList;
+            }
+        }
+
+        public override IEnumerable<AutotuneTestType> AutotuneTests
+        {
+            get
+            {
+                List<AutotuneTestType> autotuneTestList = ModeAutotuneTests;
 
                 IParameter autotuneParameter = Device.Parameter("AutoTune");
                 if (autotuneParameter != null)
